Loading a cached climate year is one long method that works out the snapshot's location, checks a stored snapshot, falls back on the read and writes the result back. The facts tying a snapshot to its source file are spelled out twice, once to check them and once to save them, so the two lists can drift apart. The rule for which disk errors are tolerated is written out three times. Each of these should be stated once, and the main flow should be short enough to follow. Results, tolerated errors, snapshot locations and the stored format must stay as they are.

Load does four jobs in a row at present. It works out where the snapshot sits, reads and judges a stored one, calls the fallback read, and writes the new snapshot through a temp file. Each job is sound by itself, but the decision that matters, use the stored series or rebuild, is spread between two try blocks and hard to see as a whole.

The real weakness is how a snapshot is tied to its source. The locals length and modified, together with label, elevation and CurrentVersion, are compared one at a time in the condition after deserialising, then listed again in the Snapshot constructor call when writing. Nothing connects the two lists. If someone adds a sixth fact to the record, the compiler insists on the constructor argument but says nothing about the comparison, and a stale snapshot would then be accepted quietly.

Snapshot is already a record, so it has value equality over those facts and its Series. I can build one instance up front that describes the file as it is now, with a null Series, and use it for both purposes. Checking becomes a comparison of the stored snapshot, its Series blanked by a with expression, against that description. Saving becomes the same description with Series set to the built payload. A new field then takes part in both without anyone having to remember it.

The equality has to mean what the present condition means. The version, length and ticks are integers, and Label compares ordinally under both string equality and the record's generated equality. Elevation is the one to watch: the present code calls Equals rather than the == operator, so NaN matches NaN. The generated equality goes through the default comparer for double, which also uses Equals, so that holds. Series is null on both sides of the comparison, so the payload never enters into it, and the with expression makes only a shallow copy.

Take a file of 1,600,000 bytes with label "Oslo" and elevation 17. If the stored snapshot has the same version, length, ticks, label and elevation, and both its lists are present, the present condition holds and the stored series comes back; under the new comparison the two records are equal and the same series comes back. If the call passes "Oslo airport" instead, storedLabel == label is false today, and the records differ tomorrow, so both go on to call read. With an elevation of NaN both in the snapshot and in the call, both forms accept the snapshot.

A JSON null needs care, because a with expression on a null reference throws. The pattern asking for a non-null Series therefore stays first in the condition, and it fails for a null snapshot before the copy is attempted. It also turns away a snapshot whose payload is missing. The checks on DryBulbC and RelativeHumidityPercent stay as they are, since a payload lacking either list still has to lead to a rebuild.

With the description in hand, the method splits along its existing seams. One helper gives the path, one returns the stored series or null, and one writes. Load keeps the order: inspect the file, compute the path, try the stored series, call read, return null without saving if the read gives nothing, otherwise save and return what was built. I considered a separate small type for the source facts, nested inside Snapshot, but that would alter the JSON shape and make existing snapshots unusable for no gain. Leaving the positional parameters alone keeps the stored format intact.

The error rule is the other repetition. IOException or UnauthorizedAccessException is spelled out in the reading filter, the writing filter and the cleanup filter, with JsonException added only for reading. I give the shared pair one predicate and let the reading filter add JsonException to it. I don't want JsonException inside the predicate, because that would make the writing side swallow a serialisation failure that escapes today.

What is thrown, and from where, must not move either. Reading info.Length on a missing file still throws out of Load, because the description is built before any try block. The path is also still computed outside the guarded code, so a bad cache folder argument surfaces as it does now. The fallback read runs outside both guarded blocks too, so an exception from it reaches the caller rather than being mistaken for a cache failure.

Callers should notice nothing. The climate code calls Load with a path, a cache folder and a name and takes a PsychrometricSeries back, and that signature is untouched. The new helpers are private. The only documentation that needs adjusting is the Series parameter on the record, which can now be null while an instance merely describes the source, and the comment in the reading filter, which talks of falling through when the helper in fact returns to Load.

A test should pin the agreement between saving and checking. Load once with a counting read, load again with the same arguments and expect the count to stay at one; then vary the label, the elevation, the file's length and its last write in turn, and expect one more read each time. A NaN elevation loaded twice should read once. A snapshot file holding the text null, or broken JSON, should give a rebuild rather than an exception, and a read that returns null should leave no snapshot behind. A snapshot written before this work should also still be accepted, which guards the stored shape.

@@ -41,59 +41,75 @@
         // Throws when the file is gone; the caller only calls this after seeing the file with
         // content.
         FileInfo info = new(epw);
-        long length = info.Length;
-        long modified = info.LastWriteTimeUtc.Ticks;
-        // The key is the digest of the exact full path.
-        string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(info.FullName)));
-        // Raising the version moves every snapshot to a new folder, so snapshots in the old layout
-        // are never read again.
-        string path = Path.Combine(cacheDir, "hourly-v" + CurrentVersion.ToString(CultureInfo.InvariantCulture),
-            digest + ".json");
-
-        // A missing file, bad JSON or a JSON null all end here or fail the pattern below, and each
-        // leads to a rebuild.
-        try {
-            Snapshot snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path), Options);
-            // Any change in length, last write, label or elevation means the snapshot no longer
-            // describes this file, so it is rebuilt.
-            if (snapshot is { Series: { } series, Version: CurrentVersion, Label: var storedLabel }
-                && snapshot.Length == length && snapshot.Modified == modified && storedLabel == label
-                && snapshot.Elevation.Equals(elevation)
-                // Lists from older snapshots can arrive short of the arrays they ride beside.
-                && series.DryBulbC is not null && series.RelativeHumidityPercent is not null)
-                return series;
-        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-                                                        or JsonException) {
-            // No snapshot yet, an unreadable one, or a write in flight: fall through and rebuild.
-        }
+        // What a snapshot has to say of its source to stand for the file as it is now.
+        Snapshot source = new(CurrentVersion, info.Length, info.LastWriteTimeUtc.Ticks, label,
+            elevation, null);
+        string path = SnapshotPath(cacheDir, info);
+        if (ReadSnapshot(path, source) is { } stored) return stored;
 
         // A null read is not written, so the next call reads again.
         PsychrometricSeries built = read();
         if (built is null) return null;
 
+        // Returned whether or not the snapshot was saved.
+        WriteSnapshot(path, source with { Series = built });
+        return built;
+    }
+
+    /// <summary>Where the snapshot of a file lives, whether or not it exists yet.</summary>
+    private static string SnapshotPath(string cacheDir, FileInfo info) {
+        // The key is the digest of the exact full path.
+        string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(info.FullName)));
+        // Raising the version moves every snapshot to a new folder, so snapshots in the old layout
+        // are never read again.
+        return Path.Combine(cacheDir, "hourly-v" + CurrentVersion.ToString(CultureInfo.InvariantCulture),
+            digest + ".json");
+    }
+
+    /// <summary>The stored series, or null when no snapshot agrees with <paramref name="source" />.</summary>
+    private static PsychrometricSeries ReadSnapshot(string path, Snapshot source) {
+        // A missing file, bad JSON or a JSON null all end here or fail the pattern below, and each
+        // leads to a rebuild.
+        try {
+            Snapshot snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path), Options);
+            // Any difference outside the payload means the snapshot no longer describes this
+            // file, so it is rebuilt.
+            if (snapshot is { Series: { } series } && (snapshot with { Series = null }) == source
+                // Lists from older snapshots can arrive short of the arrays they ride beside.
+                && series.DryBulbC is not null && series.RelativeHumidityPercent is not null)
+                return series;
+        } catch (Exception exception) when (exception is JsonException || IsDiskFailure(exception)) {
+            // No snapshot yet, an unreadable one, or a write in flight: the caller rebuilds.
+        }
+
+        return null;
+    }
+
+    /// <summary>Writes the snapshot for the next run; a disk failure only costs a rebuild.</summary>
+    private static void WriteSnapshot(string path, Snapshot snapshot) {
         // Temp beside the target, then one move over it.
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // Writing to a unique temp then moving it means a reader never sees a half-written
         // snapshot, and two writers never share a temp.
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(temp, JsonSerializer.Serialize(
-                new Snapshot(CurrentVersion, length, modified, label, elevation, built), Options));
+            File.WriteAllText(temp, JsonSerializer.Serialize(snapshot, Options));
             File.Move(temp, path, overwrite: true);
-        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+        } catch (Exception exception) when (IsDiskFailure(exception)) {
             // The next run rebuilds it. The read already succeeded.
         } finally {
             // Only left behind when the write or move failed.
             try {
                 if (File.Exists(temp)) File.Delete(temp);
-            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            } catch (Exception exception) when (IsDiskFailure(exception)) {
                 // Left for a later run.
             }
         }
+    }
 
-        // Returned whether or not the snapshot was saved.
-        return built;
-    }
+    /// <summary>The disk errors the cache puts up with, since the series can always be read again.</summary>
+    private static bool IsDiskFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 
     /// <summary>The stored shape: the payload plus the version and the file it was read from.</summary>
     /// <param name="Version">The version the reader wrote the snapshot against.</param>
@@ -101,7 +117,7 @@
     /// <param name="Modified">The source file's last write, as UTC ticks, at read time.</param>
     /// <param name="Label">The display name the viewer keyed it under.</param>
     /// <param name="Elevation">The station's height in metres the read was made against.</param>
-    /// <param name="Series">The cached payload.</param>
+    /// <param name="Series">The cached payload, or null where only the source is described.</param>
     public sealed record Snapshot(int Version, long Length, long Modified, string Label,
         double Elevation, PsychrometricSeries Series);
 }
